Field definitions can only be looked up for one query, one data type or one operator at a time. Code that needs the fields of several queries has to loop over the IDs and join the lists itself, and an ID that occurs twice then brings its fields in twice. Please offer lookups that accept several query IDs, data type IDs or operator IDs, on the default database or on a given one. Results should follow the order of the IDs, and a repeated ID should count once. Value list lookups and all existing finders stay as they are.

The finders on this class each answer a question about one value. `FindByQueryID` ends in `FindByField(database, "QueryID", queryID)`, and the finders for `DataTypeID` and `OperatorID` have the same shape. Each returns a list, because many fields can share a query, a data type or an operator. There is no way to ask for the fields of several queries in one call, so a caller has to write the loop and join the lists.

The loop is short, but it has a trap. If the IDs come from some other list, the same ID can easily occur more than once, and a plain loop with `AddRange` then adds the same rows again. Take the IDs A, B, A, where query A has the fields f1 and f2 and query B has f3. Calling `FindByQueryID` for each ID and joining the results gives f1, f2, f3, f1, f2, at the cost of three lookups. The new finder should give f1, f2, f3 with two lookups.

I want one plural finder for each of the three columns, in the pair of overloads this class already uses: one without a `Database`, which forwards with `DefaultDBEnvironment.Database`, and one that takes it. The names are the existing ones with an s at the end: `FindByQueryIDs`, `FindByDataTypeIDs` and `FindByOperatorIDs`. New names are better than further overloads of `FindByQueryID`, because a subclass or caller that uses the single-ID methods is then not drawn into any new overload resolution.

The shared part is the loop that skips repeated IDs, and it belongs in one private helper, `CollectByIDs`. The helper receives the IDs and a delegate that finds the fields for one of them. I considered passing the column name instead and calling `FindByField` directly from the helper, which would be slightly shorter. However, the header comment promises that a concrete subclass can replace any single lookup, and `FieldDAC` derives from this class. If it overrides `FindByQueryID(Database, Guid)`, a plural finder that went straight to `FindByField` would silently ignore that override. Going through the virtual method keeps the two consistent, and the header should say so. Only the overload with a `Database` argument is on that path, so the comment has to name it precisely.

Skipping repeated IDs is enough to keep rows from repeating. A field row holds exactly one `QueryID`, so two different query IDs can never both match it, and the same holds for the other two columns. I therefore do not need to compare entities, which matters because I would first have to check how `FieldEntity` defines equality. A dictionary keyed by `Guid` records the IDs already searched, and it needs nothing beyond the collections namespace that `List` already comes from.

The order of the result should be predictable. The helper walks the IDs as given and appends each result as it arrives, so the fields are grouped by ID, in the order in which each ID first appears. Within one group, the order is whatever the single-ID finder returns. I do not sort by `SequenceNumber`, because sequence numbers are probably only meaningful inside one query, and mixing the groups would lose the link to the order the caller chose.

The price is one lookup per distinct ID. A single statement with all the IDs would save round trips, but `FindByField` is called here with one column and one value, and building SQL text in this class would bypass that mechanism. For the handful of queries a search probably combines, separate lookups are acceptable. It also means that the lists are not read as one snapshot, so a row changed between two lookups can show its old state or its new one, exactly as with a loop in the caller.

`ValueListID` stays out on purpose. Its finder takes `Guid?` and hands null on unchanged, so a plural version would have to decide what a null among the IDs means, and that depends on how `FindByField` treats null. The need is clear for the three columns whose finders take a plain `Guid`, and guessing at the fourth would be worse than leaving it alone.

The edge cases are simple. An empty sequence gives an empty list and runs no lookup, which is the natural answer to "fields of none of these". An ID without fields adds nothing, provided that the single-ID finder returns an empty list and not null, which should be confirmed for `FindByField`. The parameter is `IEnumerable<Guid>`, so arrays and lists both fit, and the sequence is walked only once, so a lazily produced one works too. A null sequence fails in the `foreach`.

A test should use A, B, A and expect f1, f2, f3 in that order, then B, A and expect f3 first. A subclass that overrides `FindByQueryID(Database, Guid)` and counts its calls can pin down that the plural finder goes through it, twice for A, B, A and not at all for an empty array. One check each for the data type and operator variants is enough to catch a delegate that calls the wrong finder.

@@ -4,7 +4,8 @@
  * FindBySinglePrimaryKey for the key or FindByField with a column name and a value. The overloads
  * without a Database argument forward to the ones that take it, passing
  * DefaultDBEnvironment.Database. All finders are virtual, so a concrete subclass can replace any
- * single lookup.
+ * single lookup. The finders that take several IDs call the single-ID finder of the same column
+ * that takes a Database, so replacing that one affects them too.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,22 @@
 			return this.FindByField(database, "QueryID", queryID);
 		}
 
+		/// <summary>
+		/// Returns the fields of all given queries, grouped by query in the order of the IDs. An ID
+		/// that occurs more than once is searched once. The data type and operator variants below
+		/// work the same way.
+		/// </summary>
+		public virtual List<FieldEntity> FindByQueryIDs(IEnumerable<Guid> queryIDs)
+		{
+			return this.FindByQueryIDs(this.DefaultDBEnvironment.Database, queryIDs);
+		}
+
+		///<param name="database">The DB to execute the statements on</param>
+		public virtual List<FieldEntity> FindByQueryIDs(Database database, IEnumerable<Guid> queryIDs)
+		{
+			return CollectByIDs(queryIDs, delegate(Guid queryID) { return this.FindByQueryID(database, queryID); });
+		}
+
 		public virtual List<FieldEntity> FindByDataTypeID(Guid dataTypeID)
 		{
 			return this.FindByDataTypeID(this.DefaultDBEnvironment.Database, dataTypeID);
@@ -105,6 +122,17 @@
 			return this.FindByField(database, "DataTypeID", dataTypeID);
 		}
 
+		public virtual List<FieldEntity> FindByDataTypeIDs(IEnumerable<Guid> dataTypeIDs)
+		{
+			return this.FindByDataTypeIDs(this.DefaultDBEnvironment.Database, dataTypeIDs);
+		}
+
+		///<param name="database">The DB to execute the statements on</param>
+		public virtual List<FieldEntity> FindByDataTypeIDs(Database database, IEnumerable<Guid> dataTypeIDs)
+		{
+			return CollectByIDs(dataTypeIDs, delegate(Guid dataTypeID) { return this.FindByDataTypeID(database, dataTypeID); });
+		}
+
 		public virtual List<FieldEntity> FindByOperatorID(Guid operatorID)
 		{
 			return this.FindByOperatorID(this.DefaultDBEnvironment.Database, operatorID);
@@ -114,6 +142,17 @@
 		public virtual List<FieldEntity> FindByOperatorID(Database database, Guid operatorID)
 		{
 			return this.FindByField(database, "OperatorID", operatorID);
+		}
+
+		public virtual List<FieldEntity> FindByOperatorIDs(IEnumerable<Guid> operatorIDs)
+		{
+			return this.FindByOperatorIDs(this.DefaultDBEnvironment.Database, operatorIDs);
+		}
+
+		///<param name="database">The DB to execute the statements on</param>
+		public virtual List<FieldEntity> FindByOperatorIDs(Database database, IEnumerable<Guid> operatorIDs)
+		{
+			return CollectByIDs(operatorIDs, delegate(Guid operatorID) { return this.FindByOperatorID(database, operatorID); });
 		}
 
 		/// <summary>
@@ -212,6 +251,25 @@
 			// SequenceNumber is an int column passed boxed, so one generic lookup serves Guid,
 			// string, bool and int columns alike.
 			return this.FindByField(database, "SequenceNumber", sequenceNumber);
+		}
+
+		/// <summary>
+		/// Calls find once per distinct ID, in the order the IDs first appear, and joins the results.
+		/// A row holds one value per column, so distinct IDs of one column never return it twice.
+		/// </summary>
+		private static List<FieldEntity> CollectByIDs(IEnumerable<Guid> ids, Converter<Guid, List<FieldEntity>> find)
+		{
+			List<FieldEntity> fields = new List<FieldEntity>();
+			Dictionary<Guid, bool> searched = new Dictionary<Guid, bool>();
+			foreach (Guid id in ids)
+			{
+				if (!searched.ContainsKey(id))
+				{
+					searched.Add(id, true);
+					fields.AddRange(find(id));
+				}
+			}
+			return fields;
 		}
 		#endregion
 	}
